The check that the sliced level follows the model's units covers only one case: a copy of the sample model switched from meters to centimeters, with whatever camera height happens to be set. Millimeters, feet and inches are never tried, nor is a height other than the default. The test also leaves the centimeter model open and its copy on disk. The other test in the class assumes the sample model is in meters, so the result depends on test order. Cover more units and a saved height, and leave the sample model open afterwards.

The second test builds a file called centimetres.json from sample-model.json by swapping the quoted "Meters" for "Centimeters". It opens that file and asserts that getSlicedLevelInModelUnit equals cameraHeightFromBoundingBoxBottom times 100, to five digits. It then yields and ends. Nothing puts the previous document back, and nothing deletes the copy.

That causes two problems. The first is coverage. A factor of 100 is the only conversion ever checked, so a conversion that handles centimeters correctly but gets millimeters or any imperial unit wrong would still pass. The height comes from whatever the settings hold, normally 1.8, so a saved value never has to pass through the conversion in this test. The second problem is isolation. The first test has a comment saying the sample model is in meters, and it asserts a sliced level of exactly 1.5. xUnit does not promise an order for tests in a class. If the unit test runs first, the active document is still the centimeter copy and the other test would probably see 150 instead. So this is a real order dependency, not a theoretical one.

I want the unit check to become a Theory with one row per unit, each holding the number of model units in a meter. The rows are Meters 1.0, Centimeters 100.0, Millimeters 1000.0, Feet 1 / 0.3048 and Inches 1 / 0.0254. Attribute arguments have to be constant expressions, and a division of numeric literals is one, so the exact definitions can stand in the attribute without being rounded by hand. With the default 1.8 height, feet should give about 5.90551 and inches about 70.86614. The test computes height times the factor, so precision 5 compares like with like. The Meters row keeps the file name distinct (meters.json) and checks the identity conversion. The unit names match the enum spelling the sample file already uses for "Meters", so the other units probably read the same way, though whether each name parses still has to be checked against the loader.

I could have copied the open-modify-write lines into every test. Instead I'm adding two small private helpers at the top of the class. The first writes the copy for a given unit, opens it and returns its path. The second reopens sample-model.json and deletes the copy. Both unit tests call the restore helper in a finally block, so a failing assertion still leaves the sample model active. That matches the way the first test already restores the 1.8 height and full lights in its own finally.

A separate fact covers a saved height. It takes the live settings object, opens the centimeter copy, sets cameraHeightFromBoundingBoxBottom to 1.5, calls saveToFile and expects 150. In finally it puts back 1.8, saves, and restores the sample model. I use the live object directly rather than driving the dialog again, because the first test already covers the dialog. The first test also shows that editing that object is enough for getSlicedLevelInModelUnit to see the new height. Keeping the restore order the same as the first test's (height, then save) means both tests leave identical state behind.

Under the current lines, running the unit test first leaves centimetres.json open. The first test's final assertion would then compare 1.5 against 150. With the new lines, every unit row ends with sample-model.json reopened, so that assertion sees 1.5 whatever the order. For the Feet row at the default height the expectation is 1.8 / 0.3048, which is 5.905511… to five digits.

The header comment describes the second test as opening one centimeter copy. It needs to describe the several units, the saved height and the cleanup, otherwise it becomes false. The method name slicedLevelIsConvertedToTheModelUnits stays, and its centimeter case stays as a row, so no existing check is dropped. The copy's name changes from centimetres.json to the lower-cased unit name. Nothing else reads that file, since it is created and deleted inside the test.

Edge cases worth noting: File.Delete runs after another file has been opened, so the copy should no longer be held by the document. The async lambda keeps its await Task.Yield after the finally, so the shape Ui.run expects is unchanged.

@@ -2,9 +2,10 @@
  * Checks the settings dialog and how the saved camera height reaches the export. The first test
  * edits the Settings window, saves it, then checks settings.json, the lighting of the default
  * render style and the sliced level. Its finally block restores the 1.8 height and full lights so
- * later tests see those values. The second test opens a copy of the sample model with its unit
- * changed from meters to centimeters and expects the sliced level to be 100 times the camera
- * height.
+ * later tests see those values. The unit tests open copies of the sample model with its unit
+ * changed from meters to another unit and expect the sliced level to be the camera height
+ * converted to that unit, both for the default height and for a saved one. Each copy is deleted
+ * and the sample model reopened afterwards, so later tests still see a model in meters.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,22 @@
 
 public class SettingsTests
 {
+    // Opens a copy of the sample model whose unit is the given one and returns the copy's path.
+    private static string openSampleModelIn(string unit)
+    {
+        var model = Path.Combine(Ui.folder, unit.ToLowerInvariant() + ".json");
+        File.WriteAllText(model, File.ReadAllText(Path.Combine(Ui.folder, "sample-model.json")).Replace("\"Meters\"", "\"" + unit + "\""));
+        Application.ActiveDocument.OpenFile(model);
+        return model;
+    }
+
+    // Reopens the sample model in meters and removes the copy, whatever order the tests run in.
+    private static void restoreSampleModel(string model)
+    {
+        Application.ActiveDocument.OpenFile(Path.Combine(Ui.folder, "sample-model.json"));
+        File.Delete(model);
+    }
+
     [Fact]
     public void settingsDialogSavesCameraHeightAndLightsForTheExport()
     {
@@ -56,16 +73,49 @@
         });
     }
 
-    [Fact]
-    public void slicedLevelIsConvertedToTheModelUnits()
+    [Theory]
+    [InlineData("Meters", 1.0)]
+    [InlineData("Centimeters", 100.0)]
+    [InlineData("Millimeters", 1000.0)]
+    [InlineData("Feet", 1 / 0.3048)]
+    [InlineData("Inches", 1 / 0.0254)]
+    public void slicedLevelIsConvertedToTheModelUnits(string unit, double unitsPerMeter)
     {
         Ui.run(async () =>
         {
-            var model = Path.Combine(Ui.folder, "centimetres.json");
-            File.WriteAllText(model, File.ReadAllText(Path.Combine(Ui.folder, "sample-model.json")).Replace("\"Meters\"", "\"Centimeters\""));
-            Application.ActiveDocument.OpenFile(model);
-            var height = HbNavisworksAppManager.instance().GetUserSettings().cameraHeightFromBoundingBoxBottom;
-            Assert.Equal(height * 100, HbNavisworksAppManager.instance().getSlicedLevelInModelUnit(), 5);
+            var model = openSampleModelIn(unit);
+            try
+            {
+                var height = HbNavisworksAppManager.instance().GetUserSettings().cameraHeightFromBoundingBoxBottom;
+                Assert.Equal(height * unitsPerMeter, HbNavisworksAppManager.instance().getSlicedLevelInModelUnit(), 5);
+            }
+            finally
+            {
+                restoreSampleModel(model);
+            }
+            await Task.Yield();
+        });
+    }
+
+    [Fact]
+    public void savedCameraHeightIsConvertedToTheModelUnits()
+    {
+        Ui.run(async () =>
+        {
+            var settings = HbNavisworksAppManager.instance().GetUserSettings();
+            var model = openSampleModelIn("Centimeters");
+            try
+            {
+                settings.cameraHeightFromBoundingBoxBottom = 1.5;
+                settings.saveToFile();
+                Assert.Equal(150.0, HbNavisworksAppManager.instance().getSlicedLevelInModelUnit(), 5);
+            }
+            finally
+            {
+                settings.cameraHeightFromBoundingBoxBottom = 1.8;
+                settings.saveToFile();
+                restoreSampleModel(model);
+            }
             await Task.Yield();
         });
     }
